The command line parser's Parse method mixes two jobs: running the command line, and deciding whether and how to present the captured text to the user. The display rules, with a nested condition and an icon choice buried in a call argument, crowd out the actual flow. Please make the two concerns readable separately, with exactly the same messages, icons and exit code as today.

After the invocation, Parse copies both writers into strings, joins them with the error text first, trims the result, checks its length and then opens a ThemedMessageBox whose icon is picked by a conditional inside the argument list. Only then does it get back to its own job, which is handing back the exit code. None of this is wrong, but the presentation rules take up more room than the step they follow, and someone who wants to know what Parse returns has to read through them first.

I want those rules in a private method of their own, ShowParserOutput, so that Parse invokes, shows whatever was captured, and returns. The method needs nothing from the instance, only the two captured texts, so it can be static. I pass strings and not the writers, because the writers belong to Parse and the display code has no reason to know how the text was collected. Both parameters are strings and could be swapped by accident, so I put the error text first, in the same order in which the message is assembled.

Inside the method, an early return for an empty message replaces the nested block, and the icon gets a local variable before the Show call. I considered only tidying the condition in place, but that would leave Parse with both jobs. I also considered reducing the icon choice to a length check on the error text, which looks simpler but is not equivalent: the present test is IsNullOrWhiteSpace, so a lone line break on the error writer still counts as information. That distinction is easy to lose, so it deserves a short comment.

Three inputs show that the behaviour holds. With "Bad value\n" as error text and "Usage\n" as normal output, the present lines build "Bad value\nUsage" and show it with MessageBoxImage.Error; the new method builds the same string and selects the same image. With empty error text and "  \n" as output, trimming leaves a length of zero, so the present condition skips the box and the new early return does too. With "\n" as error text and "Usage\n" as output, both versions show "Usage" with the Information image.

The caller in the application startup reads the exit code and then Result, so the return value must stay untouched by the display step, and it does: the new method returns nothing and Parse still returns executionResult. The box also still opens before Parse returns. The static Show call makes an automated check of the box awkward, so tests would probably stay with the exit code and Result; the three combinations above are the ones to try by hand, the whitespace-only error text above all.

@@ -99,6 +99,26 @@
             parseResult.GetValue(showSessionConfiguratorOption));
     }
 
+    /// <summary>
+    /// Shows the text captured from the parser in one message box, or no box when there is none.
+    /// </summary>
+    private static void ShowParserOutput(string errorOutput, string output)
+    {
+        // Error text comes first, and trimming means whitespace-only output shows no box.
+        var message = (errorOutput + output).Trim();
+        if (message.Length == 0)
+        {
+            return;
+        }
+
+        // Whitespace alone on the error writer does not mark the box as an error.
+        var image = string.IsNullOrWhiteSpace(errorOutput)
+            ? MessageBoxImage.Information
+            : MessageBoxImage.Error;
+
+        ThemedMessageBox.Show(message, Strings.ApplicationTitle, MessageBoxButton.OK, image);
+    }
+
     public int Parse(string[] args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -114,19 +134,7 @@
             Error = errorWriter
         });
 
-        var output = outputWriter.ToString();
-        var errorOutput = errorWriter.ToString();
-        // Error text comes first, and trimming means whitespace-only output shows no box.
-        var message = (errorOutput + output).Trim();
-
-        if (message.Length > 0)
-        {
-            ThemedMessageBox.Show(
-                message,
-                Strings.ApplicationTitle,
-                MessageBoxButton.OK,
-                string.IsNullOrWhiteSpace(errorOutput) ? MessageBoxImage.Information : MessageBoxImage.Error);
-        }
+        ShowParserOutput(errorWriter.ToString(), outputWriter.ToString());
 
         // The invocation's exit code is returned unchanged, and callers read Result for the parsed
         // values.
